When a soft key group fails part way through an operation, it gives poor answers. `Clear` stops at the first failure, so keys whose function is already gone can keep showing their old label. It should attempt every label and then report all failures together in one `AggregateException`. Failures while renaming or replacing a key should surface as an `InvalidOperationException` that names the group and the key and keeps the cause. `ReplaceFunction` should refuse the soft key placeholder itself as a replacement with an `ArgumentException`, leaving the mapping untouched. Successful calls must behave as they do now.

I start with `Clear`, because that is where a failure does visible harm. It empties `replacementIds`, copies the label functions into an array, reapplies the functions to the control groups, and only then sends `string.Empty` to each label in a plain loop. Nothing in that sequence catches anything. The mapping is therefore gone as soon as the first step is done, while the blanking of the labels depends on every later step succeeding.

There are two ways for it to go wrong. If `ApplyContainedFunctionsToAllControlGroups` throws, the loop is never reached and no label is blanked. If one `SendValue` throws, the labels after it in the array are skipped. Either way an operator can be looking at a key that still carries the name of a function it no longer has, which is worse than a blank key.

Take a group with labels for indices 0, 1, 2 and 3, visited in that order, where sending to label 1 throws. Under the present lines label 0 is blanked, the exception leaves `Clear`, and labels 2 and 3 keep their old text. Under the new lines 0, 2 and 3 are all blanked, and the caller gets an `AggregateException` with one inner exception whose message begins "Could not blank the label of soft key 1 of group". If the reapply fails instead, all four labels are still attempted and the single inner exception speaks of reapplying the functions.

I collect the failures in a list and throw once at the end. Swallowing them would be simpler, but the caller would then believe the clear had worked. Rethrowing only the first would hide the rest, and with several labels it matters which ones are stale. `AggregateException` is in the standard library and made for this. I use it even for a single failure, so that a caller has one type to handle instead of one that depends on the count.

The locking order has to survive this. The existing comment says the labels are copied under the lock and blanked only after both locks are released, and I keep that. The catch around the reapply sits inside `GroupManager.GroupContentLock`, but it only records the failure; the sending and the final throw happen after that lock is released. To name a label in a message I need its index, so the array now holds the key and value pairs of `labelFunctions` and not just its values. It is still a snapshot, so a label added concurrently does not disturb the loop.

`RenameFunction` has a milder problem. Whatever `SendValue` throws goes straight out, and nothing in this method adds which key was being renamed. The main screen code builds several of these groups and adds label functions in loops, so a bare exception from a send leaves a lot of candidates. I wrap it in an `InvalidOperationException` that states the soft key index and the group, with the cause as the inner exception. For index 3 the message begins "Could not rename soft key 3 of group". An index without a label function still does nothing, because the comment promises that and callers may lean on it.

The group needs more than its name in these texts. At least one caller creates user key groups in a way that passes a channel and a screen index next to the name, so several groups probably share one name and differ only in those numbers. I therefore describe a group by name, regularity, regular and index, for example "UserKeys (AFL, 0, 2)". A small private method does this, and a second builds the per-key exception, so the wording stays the same wherever a key fails.

`ReplaceFunction` gets the same wrapping around its reapply. I consider putting the previous mapping back when the reapply fails, but decide against it. Some control groups may already have taken the new function by then, so restoring the dictionary would make it disagree with them, and a second reapply to repair that could fail for the same reason. The mapping is also meant to outlive the call when `reapplyFunctions` is false. Keeping the new mapping is what happens today, and I now say so in the comment so that a caller knows a later reapply will use it.

The other gap in `ReplaceFunction` is the value it accepts. Nothing before the locks looks at `newId`, so the placeholder id can be stored as the replacement for a slot. The lookup probably hands a stored id on as it stands, in which case the control groups receive a placeholder instead of a function, and the mistake shows up far from its source. With `ReplaceFunction(2, id)` where the name of `id` is SoftKey(), the present lines go on to take the locks and treat it as any other id. The new lines throw an `ArgumentException` for `newId` before either lock is taken, so the mapping is as it was.

That check compares the name ordinally and ignores the index, since a placeholder with any index is equally useless as a target. A null `newId` has to pass, because null is how a slot is emptied. I do not refuse an index that has no placeholder yet: a caller may well set the mapping first and add the slot later, and rejecting that would break a legitimate order. Whether any caller copies placeholder ids between groups still has to be checked, though it could hardly have got a working key that way.

The visible change for callers is in the exception types. Code that catches a specific exception from a rename, a replace or a clear now has to look at the inner exception. I accept that, since the cause is preserved and the outer message finally says which key is affected. Calls that succeed send the same values in the same order as before, so ordinary use is not affected.

Tests should pin down the failure paths. One makes a middle label throw during `Clear` and checks that the others are blanked and that exactly one inner exception names the right index. One makes the reapply throw and checks that every label is still sent an empty text. Others check that the original exception is the inner one after a failed rename and a failed replace, that a placeholder replacement is refused with the old mapping intact, and that null still empties a slot.

@@ -3,7 +3,8 @@
  * lookup time each slot maps to the function id assigned to its index, or to a NoFunction id when
  * none is assigned. Read-only string functions, one per index, carry the key labels.
  * ReplaceFunction and Clear change the mapping and then reapply the group's functions to its
- * control groups. RenameFunction and Clear write the label text.
+ * control groups. RenameFunction and Clear write the label text. Failures in these three are
+ * reported with the group and, where one is concerned, the soft key index.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -101,10 +102,17 @@
 
         /// <summary>
         /// With reapplyFunctions false, a caller can change several indices and reapply once. The
-        /// mapping still takes effect at the next reapply.
+        /// mapping still takes effect at the next reapply. The placeholder SoftKey() itself is
+        /// refused as newId. When the reapply fails, the new mapping is kept and the exception names
+        /// the soft key.
         /// </summary>
         public void ReplaceFunction(int index, NetworkFunctionId newId, bool reapplyFunctions = true)
         {
+            if (newId != null && string.Equals(newId.Name, placeholderFunctionName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(string.Format("Soft key {0} of group {1} cannot be replaced with a soft key placeholder.", index, DescribeGroup()), "newId");
+            }
+
             lock (GroupManager.GroupContentLock)
             {
                 lock (this.syncLock)
@@ -120,51 +128,100 @@
                 }
                 if (reapplyFunctions)
                 {
+                    try
+                    {
+                        this.ApplyContainedFunctionsToAllControlGroups();
+                    }
+                    catch (Exception exception)
+                    {
+                        throw CreateSoftKeyException("reapply the functions after replacing", index, exception);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an index that has no label function. The text is sent after syncLock is
+        /// released. When sending fails, the exception names the soft key and holds the cause.
+        /// </summary>
+        public void RenameFunction(int index, string functionLabel)
+        {
+            ReadonlyStringAssignerFunction readonlyStringAssignerFunction;
+
+            lock (syncLock)
+            {
+                this.labelFunctions.TryGetValue(index, out readonlyStringAssignerFunction);
+            }
+
+            if (readonlyStringAssignerFunction != null)
+            {
+                try
+                {
+                    readonlyStringAssignerFunction.SendValue(functionLabel);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateSoftKeyException("rename", index, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The labels are copied under the lock and blanked only after both locks are released.
+        /// Every label is attempted, even when the reapply or another label fails. The failures are
+        /// then thrown together as an AggregateException.
+        /// </summary>
+        public void Clear()
+        {
+            KeyValuePair<int, ReadonlyStringAssignerFunction>[] labels;
+            var failures = new List<Exception>();
+
+            lock (GroupManager.GroupContentLock)
+            {
+                lock (this.syncLock)
+                {
+                    this.replacementIds.Clear();
+                    labels = this.labelFunctions.ToArray();
+                }
+                try
+                {
                     this.ApplyContainedFunctionsToAllControlGroups();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing for an index that has no label function. The text is sent after syncLock is
-        /// released.
-        /// </summary>
-        public void RenameFunction(int index, string functionLabel)
-        {
-            ReadonlyStringAssignerFunction readonlyStringAssignerFunction;
-
-            lock (syncLock)
-            {
-                this.labelFunctions.TryGetValue(index, out readonlyStringAssignerFunction);
-            }
-
-            if (readonlyStringAssignerFunction != null)
-            {
-                readonlyStringAssignerFunction.SendValue(functionLabel);
-            }
-        }
-
-        /// <summary>
-        /// The labels are copied under the lock and blanked only after both locks are released.
-        /// </summary>
-        public void Clear()
-        {
-            ReadonlyStringAssignerFunction[] labels;
-
-            lock (GroupManager.GroupContentLock)
-            {
-                lock (this.syncLock)
-                {
-                    this.replacementIds.Clear();
-                    labels = this.labelFunctions.Values.ToArray();
-                }
-                this.ApplyContainedFunctionsToAllControlGroups();
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException(string.Format("Could not reapply the functions of group {0}.", DescribeGroup()), exception));
+                }
             }
 
             foreach (var label in labels)
             {
-                label.SendValue(string.Empty);
-            }
+                try
+                {
+                    label.Value.SendValue(string.Empty);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(CreateSoftKeyException("blank the label of", label.Key, exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format("Could not completely clear soft key group {0}: {1} step(s) failed.", DescribeGroup(), failures.Count), failures);
+            }
+        }
+
+        /// <summary>
+        /// Gives the whole group id, since groups can share a name and differ only in the numbers.
+        /// </summary>
+        private string DescribeGroup()
+        {
+            return string.Format("{0} ({1}, {2}, {3})", this.Id.Name, this.Id.Regularity, this.Id.Regular, this.Id.Index);
+        }
+
+        private InvalidOperationException CreateSoftKeyException(string action, int index, Exception innerException)
+        {
+            return new InvalidOperationException(string.Format("Could not {0} soft key {1} of group {2}.", action, index, DescribeGroup()), innerException);
         }
     }
 }
